The defense level tests follow a lost level through the continue offer only as far as the rebuilt target and its shield. Nothing checks that a player who continues can still go on to win, with the win screen, its star and the right analytics, which is the whole point of the offer. Please cover that path from the loss to the finished level. The existing way of killing the zombie assumes the opening hint is still up, so it should also be usable later in a level. Current callers must keep working unchanged, and no existing check may be lost.

The level tests treat a loss and a win as two separate endings. The test for continuing presses Yes, checks that the pause is lifted, runs one frame, and then looks at the target: it is active, it has its full HP, and once the shield is gone a hit of 10 leaves MaxHp minus 10. There it stops. Whether the level can still reach its proper end after a loss is left open, although that is what continuing is for.

That gap matters because the loss leaves state behind. LoseTheTarget ends with the Lose result, and a level that kept acting on that result after Yes could rebuild its target correctly and still never register the win. The present checks on the target would pass in that case. Only playing on to the last zombie's death shows whether the level is really back in play.

The obstacle is in the helper that kills the zombie. LandmineOnTheZombie always begins with Tap, because it is written for a level whose opening hint still holds the pause. LoseTheTarget also begins with Tap, so by the time a loss has been continued the hint is already gone. Using both helpers in one test would therefore tap twice, and the second tap would land in live play, where it has no pause to clear.

I could let the second tap happen and hope it is harmless. What a tap does during play is probably input to the game itself, and a test about winning should not depend on that. I could also copy the landmine steps into the new test, but then the item type 3001 and the frame counts would live in two places. Giving the helper an optional tapFirst parameter, true by default, keeps one recipe and lets the caller say which situation it is in.

The default is important because the helper is internal and not private. The network tests call it as LandmineOnTheZombie(level), with the level alone, and need the opening tap. With tapFirst left at true, that call still compiles, still taps, still takes the single enemy and still runs 30 frames before the mine is created. With tapFirst false, the only difference is that the tap is skipped; the 30 frames remain, since the zombie may not have come up yet when the loss happens so early in the level.

Pressing Yes is the other step that two tests now need. The click, the check that PAUSE is false straight away and the single frame for the rebuild belong together, so I move them into a small helper, ContinueAfterTheLoss, beside LoseTheTarget. The assertion on PAUSE goes along with them, which means the shield test keeps that check and the new test gets it too. I give the helper a Level_Defense parameter, as that is the type both tests hold.

In concrete terms, take a fresh level that loses its target. Under the present lines the continue test goes on for one frame, then 160 frames, and ends with Hp at MaxHp minus 10, with no statement about the result. In the new test the same loss is followed by Yes and one frame, then the landmine with tapFirst false, then three more frames. At that point the result has to be Win where it was Lose before the click. I assert the Lose first, so that the change of result is visible in the test itself.

The test should pin more than the result value. The level object has to be gone, the score menu has to be showing, and Panel-Win has to be among the shown panels. I check for Panel-Win by itself and not the complete panel list, because this test is about the win being recognised, and an exact list would tie it to unrelated panels. The first star has to be StarNew. I leave the other two stars alone, since what a continue does to them is a separate question that I have not settled.

Analytics needs the same care. I start capturing at the Yes click, so the finish line for level 101 must come from the continued play, and a fail line must not appear in that stretch. The claim is limited to what happens from Yes onward: anything printed at the moment of the loss falls outside the capture, and I say so in a comment so that nobody reads more into the check than it proves.

Two things still have to be confirmed by running it: that the single zombie is killed by the mine just as it is in a level that never lost, and that three frames are enough for the win to be processed after a continue. Both are probable, since the shield test already relies on Single for the enemies after continuing. The comment at the top also describes the helpers, so it has to mention the continue step and the optional tap.

@@ -3,8 +3,9 @@
  * analytics lines it prints. Each test starts a fresh level with PlayLevel. The first zombie's
  * hint picture pauses that level, so most tests Tap before anything else. LandmineOnTheZombie and
  * LoseTheTarget reach the two outcomes: a win by killing the single zombie, and a loss by
- * destroying the single target. Other tests build on those outcomes. Time is counted in frames, at
- * 30 frames to a second.
+ * destroying the single target. ContinueAfterTheLoss takes up the offer that follows a loss, after
+ * which LandmineOnTheZombie can be told to leave out its Tap. Other tests build on those outcomes.
+ * Time is counted in frames, at 30 frames to a second.
  */
 using System.Linq;
 using CALVEFEN;
@@ -61,12 +62,16 @@
 	}
 
 	/// <summary>As the tactics view places a landmine from the prop bar, at the zombie once it has come up.</summary>
-	internal static Enemy LandmineOnTheZombie(Level level)
-	{
-		// Clears the opening hint's pause so the zombie can move; the 30 frames let it come up
-		// before the mine is placed at its position.
-		Tap();
+	/// <param name="tapFirst">False when the opening hint has already been tapped away.</param>
+	internal static Enemy LandmineOnTheZombie(Level level, bool tapFirst = true)
+	{
+		// The tap clears the opening hint's pause so the zombie can move.
+		if (tapFirst)
+		{
+			Tap();
+		}
 		Enemy zombie = level.Enemies.Single();
+		// The 30 frames let the zombie come up before the mine is placed at its position.
 		EngineHost.RunFrames(30);
 		// A one-count prop of item type 3001 goes to the tactics view's turret manager at the
 		// zombie's position; the 15 frames let it act.
@@ -114,6 +119,14 @@
 		return target;
 	}
 
+	static void ContinueAfterTheLoss(Level_Defense level)
+	{
+		// Yes unpauses at once; one frame lets the target be rebuilt.
+		Click(level.Player.ContinueLayerEx.Yes.Rect);
+		Assert.False(level.PAUSE);
+		EngineHost.RunFrames(1);
+	}
+
 	[Fact]
 	public void LosingTheTargetOffersToContinueAndGivingUpEndsTheLevelAsFailedInAnalytics()
 	{
@@ -170,10 +183,7 @@
 		Level_Defense level = PlayLevel();
 		Target target = LoseTheTarget(level);
 
-		// Yes unpauses at once; one frame lets the target be rebuilt.
-		Click(level.Player.ContinueLayerEx.Yes.Rect);
-		Assert.False(level.PAUSE);
-		EngineHost.RunFrames(1);
+		ContinueAfterTheLoss(level);
 
 		Assert.True(target.gameObject.activeSelf);
 		Assert.Equal(target.MaxHp, (int)target.Hp);
@@ -187,6 +197,33 @@
 	}
 
 	[Fact]
+	public void AContinuedLevelCanStillBeWon()
+	{
+		Level_Defense level = PlayLevel();
+		LoseTheTarget(level);
+		Assert.Equal(Level.GameResult.Lose, level.Result);
+
+		// The capture starts at the Yes click, so the analytics checks speak only of the play
+		// after the loss.
+		string printed = Printed(() =>
+		{
+			ContinueAfterTheLoss(level);
+			// LoseTheTarget has already tapped the opening hint away.
+			LandmineOnTheZombie(level, tapFirst: false);
+			EngineHost.RunFrames(3);
+		});
+
+		Assert.Equal(Level.GameResult.Win, level.Result);
+		Assert.False(level);
+		Assert.Contains("Umeng FinishLevel(101)", printed);
+		Assert.DoesNotContain("Umeng FailLevel", printed);
+		Assert.True(GameApp.Instance.GetViewModel().GetMenu<LevelScoreMenu>().IsShow);
+		Assert.Contains("Panel-Win", ShownPanels());
+		// The first star is the one for the win itself.
+		Assert.Equal("StarNew", GameApp.Instance.GetViewModel().Context.scoreMenu.StarSprite1);
+	}
+
+	[Fact]
 	public void ThePauseMenusResumeAndQuitButtonsArePressedWithTheMouse()
 	{
 		Level_Defense level = PlayLevel();
